The two time-estimate settings are only available as raw comma lists of "mm:ss" text. Every caller that wants the estimate for one range, such as GREEN, has to split the string, pick the right position, parse minutes and seconds itself, and decide what to do when the stored text is empty or malformed. An empty value can occur when Mono reads back a setting that was saved at its default. The settings class should offer a typed estimate for a given range of either list, falling back sensibly on bad data. The stored text format and the defaults must stay exactly as they are.

Today `set_timeEstAnalysis` and `set_timeEstCalibration` are plain string properties. Each getter casts whatever the indexer holds to string and returns it. The class summary documents the layout: five "mm:ss" entries in the order ADV.BLUE, BLUE, GREEN, YELLOW, RED. The doc comments on the two properties even work out by hand that "04:20" is 260 seconds and "06:40" is 400 seconds. The class itself does nothing with that structure. Any code that needs a duration has to repeat the split-and-parse logic and make its own choices about culture, whitespace and bad input.

The weakness is bigger than duplication. The `Save` override exists because Mono writes settings that still hold their default as empty strings, which then read back as "". A caller that splits "" on commas gets one empty entry and then fails to parse it. A stored list could also be cut short or hand-edited to something like "4m". The place that knows both the layout and the default values is this class, so this is where a safe typed read belongs.

I plan to add two public methods, one per list, that take a range index from 0 (ADV.BLUE) to 4 (RED) and return a `TimeSpan`. A public constant will hold the range count of five, so callers can loop without hard-coding it. Both methods share one private helper. It reads the current text through the same string indexer the properties use, and if the requested entry is missing or malformed, it parses the same entry from the declared default list instead. That default comes from `Properties[name].DefaultValue`, which is the value of the `DefaultSettingValue` attribute on the property. The fallback therefore never drifts from the attributes, and I don't copy the default strings a second time.

I considered returning the whole list as an array of durations, or adding typed properties per range. An array pushes the index problem back to the caller and still needs a policy for short lists. Ten new properties would clutter a class whose other members all map one-to-one to stored keys, and `Save` would not touch them anyway, because they are not settings. A method per list keyed by range index is the smallest surface that covers every use.

I also considered writing the parsed values back, or adding a setter that rewrites one entry. I'm leaving both out. The task is about reading. Writing silently on read would change what `Save` puts in user.config. The stored string, its format and the existing properties stay untouched, so anything that reads or assigns `set_timeEstAnalysis` directly keeps getting exactly what it gets now.

Parsing is strict but tolerant of spacing. Each entry is trimmed and split on ':', and there must be exactly two parts. Each part is parsed with `NumberStyles.None` under the invariant culture, so signs, inner blanks, decimal separators and locale quirks all count as malformed. Seconds above 59 are rejected, because "mm:ss" means seconds run from 0 to 59. Minutes are not capped, since a long calibration could exceed an hour. `int.TryParse` already turns overflow into a failure. A null or empty list fails at once, and so does a range beyond the number of entries. That covers the Mono "" case and truncated lists.

For a range outside 0–4 I throw `ArgumentOutOfRangeException` rather than fall back. That is a caller bug, not bad stored data, and quietly returning zero would hide it. If both the stored entry and the default entry fail to parse, the result is `TimeSpan.Zero`. With the current defaults that cannot happen, because all ten default entries are well formed.

Here are two examples. With the default analysis text "03:00,03:00,04:20,09:00,11:00", range 2 today means the caller must split and parse "04:20". With the new method it returns 4 minutes 20 seconds, 260 seconds, the figure in the existing comment. Now suppose the stored calibration text has been read back as "" under Mono. Splitting "" today yields a single empty entry and any parse fails. With the new method, range 0 falls back to the default "06:40,06:40,09:20,18:40,22:40" and returns 400 seconds.

Other parts of the file need small updates. The helpers need `System` for `TimeSpan` and the exception, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top. The class summary should say that typed per-range access exists. The two property doc comments should point to their accessors and state the fallback behaviour, so nobody writes a third parser. No existing comment becomes false. The remark that table formats are not checked refers to other settings and still holds for them.

A test should pin down several cases: each default range of both lists maps to the expected seconds; "" and a list with only three entries fall back to the default for the missing ranges; a malformed entry like "4:75" or "-1:00" falls back while valid neighbours are still used; and ranges -1 and 5 throw. Tests already call `Reset` on the shared instance between runs, which probably keeps these cases independent of one another.

@@ -7,14 +7,17 @@
  * the whole program through Default. Changes stay in memory until Save is called, which first
  * touches every setting and then lets the base class write the file.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace PeCODPro.Properties
 {
     /// <summary>
     /// User settings (user.config). set_timeEst* are comma lists of "mm:ss" in range order
     /// ADV.BLUE, BLUE, GREEN, YELLOW, RED; set_QCRs / set_passing hold the QC regime and passing
-    /// criteria tables ("" = factory defaults).
+    /// criteria tables ("" = factory defaults). The time estimates can also be read per range as a
+    /// TimeSpan through GetTimeEstAnalysis and GetTimeEstCalibration.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -54,6 +57,69 @@
         }
 
         /// <summary>
+        /// Number of ranges in each time-estimate list: ADV.BLUE, BLUE, GREEN, YELLOW, RED.
+        /// </summary>
+        public const int TimeEstRangeCount = 5;
+
+        /// <summary>
+        /// Returns the analysis estimate for one range (0 = ADV.BLUE ... 4 = RED). An entry that is
+        /// missing or not in "mm:ss" form falls back to the same entry of the default list.
+        /// </summary>
+        public TimeSpan GetTimeEstAnalysis(int range)
+        {
+            return GetTimeEst("set_timeEstAnalysis", range);
+        }
+
+        /// <summary>
+        /// Returns the calibration estimate for one range, with the same fallback as the analysis one.
+        /// </summary>
+        public TimeSpan GetTimeEstCalibration(int range)
+        {
+            return GetTimeEst("set_timeEstCalibration", range);
+        }
+
+        private TimeSpan GetTimeEst(string name, int range)
+        {
+            if (range < 0 || range >= TimeEstRangeCount)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+            TimeSpan result;
+            if (TryParseTimeEst((string)this[name], range, out result))
+            {
+                return result;
+            }
+            // The stored text may be empty (see Save) or malformed; use the declared default entry.
+            TryParseTimeEst(Properties[name].DefaultValue as string, range, out result);
+            return result;
+        }
+
+        private static bool TryParseTimeEst(string list, int range, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            string[] entries = list.Split(',');
+            if (range >= entries.Length)
+            {
+                return false;
+            }
+            string[] parts = entries[range].Trim().Split(':');
+            int minutes, seconds;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 59)
+            {
+                return false;
+            }
+            result = new TimeSpan(0, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to true, so a new or empty user.config reports true until some caller sets it
         /// false and saves.
         /// </summary>
@@ -268,6 +334,8 @@
         /// <summary>
         /// Five entries, one per range in the order given in the class summary; for example, the
         /// third entry "04:20" is the GREEN estimate, 4 × 60 + 20 = 260 seconds.
+        /// GetTimeEstAnalysis returns one entry as a TimeSpan, using the default entry if the
+        /// stored one is missing or malformed.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("03:00,03:00,04:20,09:00,11:00")]
@@ -279,7 +347,8 @@
 
         /// <summary>
         /// Same layout as the analysis list; the first entry "06:40" is 6 × 60 + 40 = 400 seconds,
-        /// against 180 seconds for the same range in the analysis list.
+        /// against 180 seconds for the same range in the analysis list. GetTimeEstCalibration
+        /// reads one entry as a TimeSpan with the same fallback.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("06:40,06:40,09:20,18:40,22:40")]
